Background-position keywords exist only as strings, so every element that places a background image has to work out for itself where "center" or "bottom" lies. Give callers one case-insensitive way to get a keyword's percentage, with a clear answer for values that are not keywords.

The class gives names to the background-position keywords, such as "bottom", "center" and "middle", but says nothing about what they mean. In CSS each keyword stands for a fixed percentage along its axis: the start edge is 0, the centre is 50 and the end edge is 100. Code that wants to place an image therefore has to compare against each constant and supply the number itself. The callers I know of, for repeat and border values, uppercase both sides and compare through a chain of else-ifs. Positions are probably handled in much the same way, though that still has to be checked.

I want the number to live beside the keywords, as a static method that takes one keyword and returns an int. Numeric constants next to the string ones would be less useful, because every caller would still need the chain of comparisons to choose among them. The existing strings keep their names and values, so comparisons against them are unaffected. I compare with OrdinalIgnoreCase, which ignores case as the elements do and does not depend on the current culture; that matters for "middle", whose letter i uppercases differently under Turkish rules.

Today "Middle" can only be matched against ATT_POSITION_CENTER_Y, and no number comes out of that. With the method it gives 50, as "center" does, and "BOTTOM" gives 100. A value such as "30%" or "12px" is not a keyword and gives POSITION_NO_KEYWORD, which is -1. That cannot be confused with a result, since keywords only yield 0, 50 or 100. A null matches nothing and gives the same -1.

The method takes a single keyword, so a pair such as "center top" has to be split by the caller first, and untrimmed text is not recognised. It also does not check the axis: "top" gives 0 whichever coordinate is being computed. A test should pin all six keywords in mixed case, plus a length, a percentage and an unsplit pair, each giving -1. Moving the elements over to the method is a separate step.

@@ -35,6 +35,8 @@
 		public const string ATT_POSITION_END_Y = "bottom";
 		public const string ATT_POSITION_CENTER = "center";
 		public const string ATT_POSITION_CENTER_Y = "middle";
+		// the answer of GetPositionPercent for a value that is none of these keywords
+		public const int POSITION_NO_KEYWORD = -1;
 		
 		// border styles
 		public const string ATT_BORDER_DOTTED = "dotted"; // the style drawn in dots (dashType 1)
@@ -71,5 +73,24 @@
 		public const string CSS_CAPITALIZE = "capitalize";
 		public const string CSS_OVERLINE = "overline";
 		public const string CSS_UNDERLINE = "underline";
+		
+		/// <summary> The percentage that a single background-position keyword stands for:
+		/// 0, 50 or 100, or POSITION_NO_KEYWORD for any other value (case is ignored).
+		/// </summary>
+		public static int GetPositionPercent(string pPosition)
+		{
+			if (IsValue(pPosition, ATT_POSITION_START_X) || IsValue(pPosition, ATT_POSITION_START_Y))
+				return 0;
+			if (IsValue(pPosition, ATT_POSITION_CENTER) || IsValue(pPosition, ATT_POSITION_CENTER_Y))
+				return 50;
+			if (IsValue(pPosition, ATT_POSITION_END_X) || IsValue(pPosition, ATT_POSITION_END_Y))
+				return 100;
+			return POSITION_NO_KEYWORD;
+		}
+		
+		private static bool IsValue(string pValue, string pKeyword)
+		{
+			return string.Equals(pValue, pKeyword, System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
